The practice mode and category of an activity come from the server as plain numbers, and nothing checks them. A null in either one makes the JSON read fail, which loses everything being loaded with that activity. A number the client does not know is kept as it is, and later matches none of the modes or categories the game compares against. An activity whose mode or category is null or unrecognised should still load, with that value treated as "none". Recognised numbers, and activities built in code, must behave as they do now.

`activityMode` and `activityType` are bare public ints that Json.NET fills directly. Each has a matching enum, `ActivityModeEnum` and `ActivityTypeEnum`, but the two are linked only by convention: nothing compares the number that arrives with the values the enum names. The server can therefore send two kinds of bad input, and the present code handles neither well.

The first is an explicit null. Under Json.NET's default settings, null cannot be converted to a non-nullable int, so `"activityMode": null` raises a JsonSerializationException. Activities sit in a list on their section, so the exception does not stop at the one bad activity; it aborts the whole read it belongs to. That is a harsh result for a field whose own summary lists 0 as a legitimate "none". Leaving the key out already works, because the int simply keeps its default of 0. Null should mean the same thing.

The second is a number outside the enum. With `"activityMode": 7` the field holds 7, and casting it gives an `ActivityModeEnum` value that has no name. Callers compare the mode with `Guide` in the game logger and with `Try` in the free mode view, so 7 slips past those comparisons, and past a comparison with `None` as well. With the new lines the same input ends as 0, which is `None`. An input of 2 stays 2, so the logger still recognises `Guide`. For null, the read continues and the field is 0 instead of the exception being thrown.

For null I put `NullValueHandling.Ignore` on just these two fields. Json.NET then skips the null token before it attempts a conversion, and the default stands. I give the attribute no property name, so the JSON key is unchanged, and since an int is never null the setting has no effect on writing. Changing the serializer settings would reach every model that is loaded, and turning the fields into `int?` would pass the null on to callers that assign and compare plain ints.

For unknown numbers I use an `[OnDeserialized]` method that checks both fields with `Enum.IsDefined` and resets anything undefined to `None`. Typing the fields as the enums looks tidier but breaks callers that write `(int)ActivityInfo.ActivityModeEnum.Normal` into the field, and Json.NET would accept an undefined integer for an enum anyway. A separate checked accessor would help only the code that remembered to use it. Asking the enum, rather than testing a range, also means that a mode added later is accepted without anyone having to update a bound here.

The category needs one extra look, because the summary on `activityType` is hard to read: digits trail some of the labels. The enum runs from `None` at 0 to `Literacy` at 4, and no digit in that summary goes above 4, so no documented category gets reset. I leave that summary's wording alone, since settling the numbering is a different question. `None` now has a second meaning in both enums, so its comments say so.

The callback runs only when Json.NET reads an object. The metronome screen and the timeline controller create an `ActivityInfo` with `new` and set its fields themselves, so they get exactly what they assign. The loss is that the unrecognised number is gone after loading: writing such an object back out would produce 0. The log code copies `activityId`, and I expect nothing sends a whole activity back to the server, but that still has to be checked. It is also worth confirming that managed code stripping keeps the private callback in device builds, as it is reached only through reflection.

A test should deserialize small JSON strings and pin four things for each field: null gives 0 without an exception, a number such as 7 or -1 gives 0, every value named in the enum survives unchanged, and a missing key still gives 0. One more case should place a bad activity beside a good one in a list and check that both load and that the good one is untouched.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace DaldeZo.VelsaTec.Model
@@ -45,6 +47,10 @@
 		/// <summary>
 		/// 1节奏类1 2音调类1 3音色类2 4素养类
 		/// </summary>
+		/// <remarks>
+		/// Reads as ActivityTypeEnum.None when the server sends null or an unknown number.
+		/// </remarks>
+		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 		public int activityType;
 		/// <summary>
 		/// 组件路径
@@ -65,11 +71,33 @@
 		/// <summary>
 		/// 练习模式 0无 1普通（学会测试），2强化（技巧训练），3体验
 		/// </summary>
+		/// <remarks>
+		/// Reads as ActivityModeEnum.None when the server sends null or an unknown number.
+		/// </remarks>
+		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 		public int activityMode;
 		/// <summary>
 		/// 需要课程ID
 		/// </summary>
 		public long courseId;
+
+		/// <summary>
+		/// Called by Json.NET once the fields are filled. Resets a mode or type that the enums
+		/// below do not define to None. Objects created in code do not pass through here.
+		/// </summary>
+		[OnDeserialized]
+		private void ResetUnknownCodes(StreamingContext context)
+		{
+			if (!Enum.IsDefined(typeof(ActivityModeEnum), activityMode))
+			{
+				activityMode = (int)ActivityModeEnum.None;
+			}
+
+			if (!Enum.IsDefined(typeof(ActivityTypeEnum), activityType))
+			{
+				activityType = (int)ActivityTypeEnum.None;
+			}
+		}
 
 		/// <summary>
 		/// 0无 1普通（学会测试），2强化（技巧训练），3体验
@@ -78,7 +106,8 @@
 		{
 			/// <summary>
 			/// Mirrors the int activityMode field. Cast before comparing, because the field itself
-			/// is a plain int.
+			/// is a plain int. None also stands for a mode that was null or not listed here when
+			/// the activity was read from the server.
 			/// </summary>
 			None = 0,
 			Normal = 1,
@@ -92,6 +121,10 @@
 		/// </summary>
 		public enum ActivityTypeEnum
 		{
+			/// <summary>
+			/// Also stands for a type that was null or not listed here when the activity was read
+			/// from the server.
+			/// </summary>
 			None = 0,
 			Rhythm = 1,
 			Pitch = 2,
